When a curved beam in Revit is updated from the program's coordinates, it comes back as a straight member between its new ends. Even a move of a few centimetres throws away the curvature, and the result still counts as an ordinary move, so nobody is warned.

A curved member should keep its shape when its ends move: shifted, turned and resized in proportion with them. Straight members must keep behaving as they do now. A curved member whose own two ends practically touch (under 10 mm apart) gives no usable direction, so it should stay where it is and not be reported as moved.

The problem sits in the branch of Mover that handles instances with a location curve. Once the ends differ from the program's by more than 10 mm, it assigns `Line.CreateBound(p1, p2)` to `lc.Curve` without looking at what kind of curve was there. The comment above that assignment admits that a curved Revit member becomes straight. The method then returns true, so the loss is reported as a plain move. The reverse poller only checks Movido and TipoCambiado when it counts applied bars, so a flattened beam counts the same as a correctly shifted one.

The cause is a gap in the data more than a slip in the arithmetic. The program's bar supplies two end points and nothing about what happens between them. For a straight member that is the full geometry. For an arc or a spline it is only the chord, and the present code treats the chord as if it were the member. Revit is the only side here that holds the real shape, so the missing information has to come from the existing location curve.

An example in feet shows it. Take an arc from (0,0,0) to (20,0,0) whose middle is at (10,2,0), and let the program shift it 10 ft in Y. Today the result is a line from (0,10,0) to (20,10,0) with its middle at (10,10,0), and the 2 ft of rise are gone. With the new behaviour the chord keeps its direction and length, so the whole curve is only translated and its middle lands at (10,12,0). If instead the far end moves to (30,0,0), the chord grows by a factor of 1.5 and the middle goes to (15,3,0), where the present code puts it at (15,0,0).

I carry the curve with a single transform: rotate the old chord direction onto the new one, scale by the ratio of chord lengths, and set the origin so that the old start falls on the new start. The old end then falls on the new end by construction. Because the scale is uniform, an arc remains an arc and the proportion between rise and span is preserved.

The alternative closest to the existing style would be to rebuild an arc through three points. That needs a rule for the third point, which amounts to the same mapping, and it covers circular arcs only, leaving ellipses and splines to be flattened. Keeping the original radius is also tempting, but a chord longer than the diameter has no solution. Skipping curved members entirely would protect their shape but leave them out of step with the program, which defeats the purpose of the operation.

The rotation needs some care. I take its axis from the cross product of the two unit directions and its angle from `AngleTo`, which is the shortest turn between them. When both chords are horizontal, that axis is vertical, so an arc lying flat stays flat. If the directions already agree, the cross product is practically zero and no axis exists; the identity is the right answer there, and it also covers the pure translation in the example above.

Exactly opposite directions also give a zero cross product, and there the identity would be wrong. The ends can be exchanged before this point, but that choice probably goes by distance and can tie when both chords lie on one line, so I cannot rely on it to rule this out. A half turn has no unique axis, and a nearly opposite pair could tilt the arc on rounding noise alone. In that case I read the program's ends in the other order, so the remaining turn is tiny. The member occupies the same two points and its bulge stays on the same side.

One more input has no sensible answer: a curved member whose own ends are less than 10 mm apart. Its chord is too short to give a reliable direction, and the scale factor could become enormous. I treat it like the program bar under 10 mm that is already ignored, returning false and leaving it in place. The check applies only to curves that are not lines, so a very short straight member is still redrawn as before.

Straight members keep the same `Line.CreateBound` call and the same comparison of ends. The type swap does not depend on which curve is assigned, so nothing has to change there. The comments that describe the move do need to mention curved members, since the one about straightening stops being true.

Tests need a Revit document with a curved beam. They should pin the shifted, lengthened and quarter-turned arc by checking both ends and the middle point, because checking the ends alone would pass today. A chord reversed along its own line, a nearly closed arc and an ordinary straight beam complete the set, the last one confirming that it still ends up as a line.

@@ -1,6 +1,7 @@
 /*
  * Applies the program's version of a bar to Revit. AplicarBarra finds the family instance and
- * moves it to the program's coordinates, converted from metres to feet. It then swaps the
+ * moves it to the program's coordinates, converted from metres to feet. A curved member keeps its
+ * shape and is carried along with its ends. The method then swaps the
  * instance's type for a sibling type in the same family whose equivalent section name matches.
  * Each step reports separately, so a bar can be moved without a type change, or be flagged as
  * having no equivalent type. Borrar deletes only ids that still resolve to elements. Every method
@@ -45,7 +46,8 @@
         /// <summary>
         /// Vuelve a poner la barra en el sitio indicado (cualquier elemento de Revit que
         /// lleve seccion, es decir, vigas, pilares y arriostramientos) y, si su forma ya no
-        /// es la que tenia, le pone el tipo que le corresponde.
+        /// es la que tenia, le pone el tipo que le corresponde. Una barra curva sigue siendo
+        /// curva: el CSI solo da sus extremos y la forma se toma de Revit.
         /// </summary>
         public static ResultadoBarra AplicarBarra(Document doc, long idRevit, CsiBarra barra)
         {
@@ -66,7 +68,8 @@
             => new XYZ(x / PieM, y / PieM, z / PieM);
 
         /// <summary>
-        /// Desplaza la barra entera o, si no tiene curva, su punto de insercion.
+        /// Desplaza la barra entera o, si no tiene curva, su punto de insercion. Las barras
+        /// rectas se trazan de nuevo entre los extremos; las curvas conservan su forma.
         /// </summary>
         private static bool Mover(FamilyInstance fi, CsiBarra barra)
         {
@@ -86,11 +89,16 @@
                 // 10 mm is ignored rather than turned into a near zero-length line.
                 bool misma = a0.DistanceTo(p1) <= tolPies && a1.DistanceTo(p2) <= tolPies;
                 bool degenerada = p1.DistanceTo(p2) < tolPies;
-                if (misma || degenerada) return false;
-
-                // Replaces the location curve with a straight bound line, so a curved Revit member
-                // becomes straight.
-                lc.Curve = Line.CreateBound(p1, p2);
+                // A curved member whose own ends are less than 10 mm apart has no usable chord to
+                // follow, so it stays where it is.
+                bool sinCuerda = !(lc.Curve is Line) && a0.DistanceTo(a1) < tolPies;
+                if (misma || degenerada || sinCuerda) return false;
+
+                // The program only gives the two ends. A straight member is redrawn between them;
+                // a curved one takes its shape from the curve it already has.
+                lc.Curve = lc.Curve is Line
+                    ? Line.CreateBound(p1, p2)
+                    : LlevarCurva(lc.Curve, p1, p2);
                 return true;
             }
 
@@ -109,6 +117,44 @@
 
             // Instances with neither a curve nor a point location are left where they are.
             return false;
+        }
+
+        /// <summary>
+        /// Lleva una curva a unos extremos nuevos sin cambiarle la forma: la gira y la escala
+        /// junto con su cuerda, y asi conserva la proporcion entre flecha y luz.
+        /// </summary>
+        private static Curve LlevarCurva(Curve curva, XYZ p1, XYZ p2)
+        {
+            XYZ a0 = curva.GetEndPoint(0);
+            XYZ cuerda = curva.GetEndPoint(1) - a0;
+            XYZ nueva = p2 - p1;
+            XYZ u = cuerda.Normalize();
+            XYZ v = nueva.Normalize();
+
+            // A half turn has no unique axis. When the chords point opposite ways, the program's
+            // ends are read in the other order, which leaves almost no turn to make.
+            if ((u + v).GetLength() < 1e-3)
+            {
+                p1 = p2;
+                v = v.Negate();
+            }
+
+            // The origin is set so that the old start falls on the new one; the turn and the scale
+            // then take the old end to the new end.
+            Transform t = GiroEntre(u, v).ScaleBasis(nueva.GetLength() / cuerda.GetLength());
+            t.Origin = p1 - t.OfVector(a0);
+            return curva.CreateTransformed(t);
+        }
+
+        /// <summary>
+        /// El giro mas corto que lleva la direccion u a la direccion v, ambas unitarias.
+        /// </summary>
+        private static Transform GiroEntre(XYZ u, XYZ v)
+        {
+            XYZ eje = u.CrossProduct(v);
+            // Parallel directions give no axis and need no turn.
+            if (eje.IsZeroLength()) return Transform.Identity;
+            return Transform.CreateRotation(eje.Normalize(), u.AngleTo(v));
         }
 
         /// <summary>
